Freezing an item goes wrong quietly, or with a bare exception, whenever its setup is off. If an item is frozen twice, its real type is replaced by the ice type and it never thaws back into a monster. If the object has an ice child but no Item, setup throws halfway and leaves a broken component behind. Thawing such a component throws before the trigger chain moves on, so later actions never run. Each of these cases should say plainly what went wrong and on which object, and leave the item and the trigger chain in a sensible state.

The component freezes an item by finding a child named by ICEBLOCK, hiding the item's type behind ItemType.IceBlock and saving the real type in the ItemType property. Thawing later restores that saved type. The whole scheme depends on the saved value being the item's real type. Today nothing checks that, and nothing checks that an Item exists at all.

The first weak spot is calling Init twice. Init copies mItem.Type into ItemType without looking at what it copies. Take a Monster item. The first call saves Monster and sets the item's type to IceBlock. A second call, on the same component, saves IceBlock. When ExecuteAction runs, mItem.Type is set back to IceBlock. Because that is not ItemType.NONE, CheckForCombosAround runs on an item that is still typed as ice. The item is stuck, and no message says why. Several places in the program call Init right after adding or fetching the component, so a stray double call is easy to make. With the change, the second call finds mItem already set, logs a warning that names the object and the kept type (Monster), and returns without touching anything. The thaw then restores Monster as it should.

A related case is a second IceBlock component on an item that another one has already frozen. Its Init sees mItem.Type already equal to ItemType.IceBlock. Today it would save that as the real type, and thawing through this extra component would again leave the item as ice. I treat this as an error. I log that the item is already frozen by another IceBlock, clear mItem, and remove the extra component. The first component still holds the real type and still thaws the item correctly. Refusing the duplicate is better than guessing the type, because the correct value exists in exactly one place.

The second weak spot is an object that has the ice child but no Item. Today mIceBlock is assigned first. Then GetComponent returns null and the next line, which sets Static, throws a NullReferenceException. Init stops halfway, and the component stays alive with mIceBlock set and mItem null. If a trigger later reaches it, ExecuteAction plays the frost-off sound, sets Triggered, and then throws on mItem.Name. ExecuteNextAction is never reached, so every action after it in the chain is stranded. With the change, Init logs an error naming the object and removes the component. The item and the child are left as they were, just as when the child is missing.

Order matters here. Destroying the component probably fires its disable handling, which clears whatever ice object the component holds. If mIceBlock were set before the checks, a rejected Init would also delete an ice mesh that may belong to the other, working IceBlock. So the ice child is now assigned only after both checks pass. The rest of the freeze stays as it is: Static, the saved type, the animation shutdown and the optional mesh removal.

ExecuteAction needs its own guard, because Init can fail or never run before a trigger reaches the component. Destroy is deferred to the end of the frame, so a call in the same frame would still land on a half-set component. When mItem is null, the new code logs an error saying there is nothing to thaw. It then sets Triggered, calls ExecuteNextAction so the chain keeps moving, removes the component and returns. It skips the sounds, the FX, the defrost counter and the combo check, since nothing was frozen. Counting a defrost that never happened would skew Game.DefrostedItemCount.

I chose these guards over a try/catch around Init or ExecuteAction. A catch would hide the cause and still leave state half-changed, for example the item marked Static with its type already swapped. Checking before each mutation keeps the item either fully frozen or fully untouched. That matches how the method already handles a missing child: it removes itself and leaves the item alone.

The missing-child warning also gets clearer text. "No gameobject IceBlock on X" does not say what was looked for or what happened next. The new message names the expected child through ICEBLOCK, names the object, and says the item stays unfrozen and the component is removed. It is still a warning and the behaviour is unchanged. Only the text changes.

Callers do not change. Every caller passes valid arguments to Init on a freshly added or fetched component. In that path mItem starts null, the Item exists and the item is not yet ice, so all three new checks pass and the freeze runs exactly as before. Game and LegendaryWeapon read ItemType before calling ExecuteAction, and they get the same saved type as today. SpellManager reads ItemType and calls ExecuteAction, then Init(true, true), and that flow is the same when each component is set up once. The only difference callers see is that a rejected Init leaves ItemType at its default instead of a wrong saved value. The property's doc comment should say so. The header comment and the Init summary should also describe the new failure behaviour, so the comments stay true.

One edge case is Init called twice with different arguments, say willMelt false then true. The guard returns before mWillMelt is reassigned, so the first call's setting wins. That is consistent with keeping the first freeze intact, and the warning makes the ignored call visible. The show flag behaves the same way: a second call cannot strip the mesh.

Tests should pin down these cases. First, a double Init on a Monster item must thaw back to Monster with one warning logged. Second, an object with the ice child but no Item must log an error, drop the component, and keep the child. Third, a second IceBlock on an already frozen item must remove itself, while the first one still thaws to the real type. Fourth, ExecuteAction on an un-initialised component must still call the next action in the chain and leave DefrostedItemCount unchanged. Finally, the plain path must be unchanged: one Init and one ExecuteAction restore the type, the animation, Static and the name, and raise the counter by one when willMelt is false.

@@ -3,6 +3,8 @@
  * reaches it. Init hides the item's real type behind ItemType.IceBlock, marks the item Static and
  * stops its animation. ExecuteAction restores all of that, breaks the ice and checks for combos.
  * It then passes control to the next action and removes this component.
+ * Init refuses to run twice or to freeze an item that is already ice or has no Item, so the saved
+ * type is always the real one; ExecuteAction without a successful Init only passes control on.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// The item's real type, saved by Init so that ExecuteAction can put it back.
+    /// Left at its default when Init rejects the item.
     /// </summary>
     public ItemType ItemType
     {
@@ -35,17 +38,43 @@
     /// <summary>
     /// Only the first child named "IceBlock" is used. With show false, its mesh and render
     /// components are removed, so the block stays in place but draws nothing.
+    /// A second call is ignored with a warning. A missing Item, or an item already frozen by
+    /// another IceBlock, is logged as an error and this component removes itself.
     /// </summary>
     public void Init(bool willMelt = false, bool show = true)
     {
+        if (mItem != null)
+        {
+            // A second call would save ItemType.IceBlock as the real type and the item could
+            // never thaw back, so the first freeze is kept as it is.
+            Debug.LogWarning("IceBlock.Init called twice on " + name + "; keeping saved type " + ItemType, this);
+            return;
+        }
+
         mWillMelt = willMelt;
 
         foreach(Transform child in transform)
         {
             if (child.name == ICEBLOCK)
             {
+                mItem = GetComponent<Item>();
+                if (mItem == null)
+                {
+                    Debug.LogError("IceBlock on " + name + " has no Item component to freeze; removing the IceBlock", this);
+                    Destroy(this);
+                    return;
+                }
+                if (mItem.Type == ItemType.IceBlock)
+                {
+                    // Another IceBlock already froze this item and holds its real type.
+                    Debug.LogError("Item " + name + " is already frozen by another IceBlock; removing the extra one", this);
+                    mItem = null;
+                    Destroy(this);
+                    return;
+                }
+
+                // Assigned only once the item is accepted, so a rejected Init leaves the ice alone.
                 mIceBlock = child.gameObject;
-                mItem = GetComponent<Item>();
                 mItem.Static = true;
                 this.ItemType = mItem.Type;
                 mItem.Type = ItemType.IceBlock;
@@ -71,7 +100,7 @@
             }
         }
         // When no ice child is found, the component removes itself and leaves the item untouched.
-        Debug.LogWarning("No gameobject IceBlock on " + name, this);
+        Debug.LogWarning("No child named " + ICEBLOCK + " under " + name + "; item left unfrozen and IceBlock removed", this);
         Destroy(this);
     }
 
@@ -82,6 +111,15 @@
     {
         if (Triggered)
         {
+            return;
+        }
+        if (mItem == null)
+        {
+            // Init never ran or rejected the item: nothing is frozen, so only the chain goes on.
+            Debug.LogError("IceBlock.ExecuteAction on " + name + " without a successful Init; nothing to thaw", this);
+            Triggered = true;
+            ExecuteNextAction();
+            Destroy(this);
             return;
         }
         Sound.Get.Play3D("SFX_Spell_FrostEnemy_Off", transform.localPosition);
